A skeleton wave only reaches the scouts who are eligible at the moment it starts. Anyone who joins the lobby, respawns or otherwise becomes eligible while the wave is still running stays normal for the rest of it, even though the event is meant to turn every scout bony. A late joiner caught this way should be turned too and cured with everyone else when the wave ends. A scout the wave already turned, but who was cured some other way, must stay cured. Scouts who were already skeletons before the wave must still be left alone.

Today `Start` takes one snapshot from `Scouts.Eligible()`, turns everyone in it who is not already a skeleton, and records them in `_turned`. After that, nothing looks at the scout list again until `Cure` runs. So the wave's reach is fixed at the instant it begins. A scout who was probably not eligible then (not yet spawned, mid-respawn, just connected) misses the whole wave, which can be up to `SkeMax` seconds long. That contradicts the class's own promise that every scout goes bony.

The fix is to look at the eligible list again at intervals while the wave runs, and turn anyone new. The file already has the tool for delayed work. `Spawns.After` schedules the cure, and the wave-number capture (`int wave = ++_wave` plus the `wave == _wave` check) already keeps a stale callback from a finished wave off a newer one. I reuse the same pattern for a repeating sweep. The sweep takes the wave number it belongs to. It does nothing if that number is no longer current or if `IsRunning` is false. It reschedules itself only while more than one interval remains before `_until`.

I considered turning late joiners from some join or spawn hook instead. Nothing in this class subscribes to game events, though, and everything here is driven by timers. A short fixed interval, held in a private constant `SweepEvery` of 2 seconds, keeps the change local and costs one list walk every couple of seconds. No new setting is needed, and `S` stays untouched.

The rule for who may be turned is the important part. The existing loop skips anyone already a skeleton so it never takes over someone else's skeleton. I pull that loop into a helper, `TurnNew`, used by both `Start` and the sweep, and add one more skip: anyone already in `_turned`. Without it, a scout this wave turned who was then cured by some other means would be turned again on the next sweep. That would undo the other cure and break the rule `Cure` already honours with its `isSkeleton` check. With the skip, each scout is turned at most once per wave. `CountFor` is still called once per scout the wave actually turns, which probably means late joiners count toward the same tally as everyone else.

Ordering against the cure needs care. Sweeps run at multiples of `SweepEvery` after the start, and a new one is scheduled only when `_until - Time.time > SweepEvery`, so the last sweep fires strictly before `_until`. The cure is scheduled with the same `dur`, so it fires after the last sweep and cures everyone in `_turned`, late joiners included. If a sweep ever lands at or after `_until` through timing slack, `IsRunning` is false and it returns. `Despawn` calls `Cure`, which sets `_until` to 0. It does not bump `_wave`, but the `IsRunning` check still stops any queued sweep from turning anyone after an early end. A new wave bumps `_wave`, so sweeps from an old wave stop even if the new one is running.

Take an example with `SkeMin` and `SkeMax` both 30, so `dur` is 30. One scout joins 10 seconds in. Under the present lines they stay normal until the wave ends at 30. Under the new lines, sweeps run at 2, 4, … 26, and 28. At 28 only 2 seconds remain, which is not more than 2, so no further sweep is queued. The joiner is turned by the sweep at 12 and cured with the rest at 30.

A second example: a scout turned at start is cured by some other effect at 5 seconds. Today they stay cured, because nothing re-checks. With the new lines they also stay cured, because `_turned.Contains` skips them. At 30, `Cure` finds `isSkeleton` false and leaves them alone, as before. A scout who was a skeleton from another source at the start, and loses it mid-wave, is not in `_turned`. A sweep will now turn them, and the cure will undo that at the end. That fits "every scout goes bony" and is the one new interaction worth knowing about.

`Start` itself keeps its behaviour. It still clears `_turned`, still fails with "no target" on an empty list, and still fails with "everyone is already a skeleton" when nobody was turned. In that failure case no sweep is scheduled, because the return comes before the scheduling. The sweep wraps its call in the same swallow-all `try` the file uses elsewhere, so a bad entry in the eligible list cannot kill the repeating chain. The class header comment gets a sentence about late joiners so it still describes what the event does.

A test should start a wave and then add an eligible scout before `_until`. It should check that the scout becomes a skeleton after the next sweep and is cured when the wave ends. It should check that a turned scout cured externally is not re-turned. It should check that no sweep turns anyone after `Despawn`. And it should check that a second wave's sweeps are unaffected by the first wave's leftover callbacks.

@@ -9,6 +9,9 @@
 // Nothing in the game turns the skeleton flag back off on a timer, so the cure
 // is ours: only the scouts this wave turned are set back with
 // CharacterData.SetSkeleton(false) once the rolled duration runs out.
+//
+// Scouts who become eligible while the wave runs (late joiners, respawns) are caught by a
+// short repeating sweep and cured together with everyone else.
 internal class Skeleton : DoggyChaos
 {
     /// <summary>
@@ -17,6 +20,11 @@
     private readonly List<Character> _turned = new();
     private float _until;
     private int _wave;
+
+    /// <summary>
+    /// Seconds between the sweeps that turn scouts who became eligible mid-wave.
+    /// </summary>
+    private const float SweepEvery = 2f;
 
     public override bool IsRunning => Time.time < _until;
 
@@ -34,17 +42,7 @@
         if (all.Count == 0) { why = "no target"; return false; }
 
         _turned.Clear();
-        foreach (Character c in all)
-        {
-            try
-            {
-                if (c.data.isSkeleton) continue; // never touch someone who already is one
-                c.data.SetSkeleton(true);
-                _turned.Add(c);
-                CountFor(c);
-            }
-            catch (Exception) { }
-        }
+        TurnNew(all);
 
         if (_turned.Count == 0) { why = "everyone is already a skeleton"; return false; }
 
@@ -61,10 +59,40 @@
         // together. A cure left queued by a wave that was ended early skips any later wave.
         int wave = ++_wave;
         Spawns.After(dur, () => { if (wave == _wave) Cure(); });
+        if (dur > SweepEvery) Spawns.After(SweepEvery, () => Sweep(wave));
         return true;
     }
 
-    // Only the skeletons this wave turned on are turned off.
+    // Turns every scout in the list that this wave has not turned yet and that is not already a
+    // skeleton. A scout this wave already turned is never turned again, so someone cured another
+    // way mid-wave stays cured.
+    private void TurnNew(List<Character> scouts)
+    {
+        foreach (Character c in scouts)
+        {
+            try
+            {
+                if (_turned.Contains(c)) continue;
+                if (c.data.isSkeleton) continue; // never touch someone who already is one
+                c.data.SetSkeleton(true);
+                _turned.Add(c);
+                CountFor(c);
+            }
+            catch (Exception) { }
+        }
+    }
+
+    // Catches scouts who were not eligible when the wave began. Stops once the wave is cured,
+    // ended early or replaced, and never queues a sweep that would land after the cure.
+    private void Sweep(int wave)
+    {
+        if (wave != _wave || !IsRunning) return;
+        try { TurnNew(Scouts.Eligible()); }
+        catch (Exception) { }
+        if (_until - Time.time > SweepEvery) Spawns.After(SweepEvery, () => Sweep(wave));
+    }
+
+    // Only the skeletons this wave turned on are turned off, late joiners from the sweeps included.
     private void Cure()
     {
         foreach (Character c in _turned)
